The transverse reinforcement in a section region is drawn lopsided. Its bars are counted back from the far end, so the two ends of the region get different gaps, and a layer whose spacing reaches the region length vanishes even though it is specified. Longitudinal layers are already spread evenly about the centre line. Both transverse layers should follow that same rule along the span, with a bar at midspan whenever the spacing is positive, even if the number of bars changes slightly. Longitudinal and shear bars must stay where they are, because users judge the layout from this picture.

The fault is in how the two transverse layers are placed. Each block moves to the section depth, shifts to one side of the sheet, rotates so that local z runs along the span, and then jumps to host.Length. From there it steps back by the spacing, drawing a bar after every step, while the running distance is below host.Length minus the spacing. Nothing in that loop refers to the middle of the region, so the remainder of the division always ends up at the near end.

A small example shows it. With a region length of 10 and a spacing of 3, the present loop puts bars at x = 7, 4 and 1. The gap at the far end is 3 and the gap at the near end is 1. Someone reading the picture sees a layout that leans to one side, although nothing in the section data asks for that.

The second symptom comes from the same condition. With a length of 10 and a spacing of 12, the loop asks whether 0 is below -2, and no bar is drawn. A spacing equal to the length fails the same way, since 0 is not below 0. The section does specify reinforcement, because the block is entered only when both the position and the required area are non-zero, yet the view shows none.

The longitudinal layers already have a better rule. They draw one bar on the centre line and then step outwards on each side while the offset is below half the sheet width. With a width of 70 and a spacing of 10, that gives the centre bar plus bars at 10, 20 and 30 on both sides, seven in all. The arrangement is symmetric by construction, and a wide spacing still leaves the centre bar.

So I want the transverse layers to use that rule with the region length as the extent. For length 10 and spacing 3, half the extent is 5, so there is a bar at midspan and one step of 3 to each side: x = 2, 5 and 8, with a gap of 2 at both ends. For spacing 12 the first step is already outside, and the single bar at x = 5 remains.

I could instead keep the present loop and shift its starting point by half of the remainder. That would preserve the exact number of bars, but it would need a separate calculation for the count and a special case for wide spacings, and the two directions would still follow different rules. Reusing the mirrored stepping needs neither, and it makes the picture consistent between the directions.

The price is that the number of transverse bars can change. With length 10 and spacing 4, the old loop draws two bars, at 6 and 2. The mirrored rule draws three, at 5, 1 and 9. It always yields an odd count. I accept that because the spacing itself is still honoured, and the spacing is what the section data determines through bar area over required area.

The mirrored stepping currently exists twice in each longitudinal block, once per direction, and copying it into two more places would leave eight nearly identical loops. I therefore put it in one method, DrawBars, which takes the diameter, the bar length, the spacing and the extent to fill. It works in a local frame where bars run along y and are spread along z, which is the frame both kinds of layer already set up before drawing. Two small methods, DrawLongitudinalLayer and DrawTransverseLayer, set up that frame for each direction.

The frames need care, since the rotations decide which way a bar grows. For longitudinal bars, the turn about z sends local y back along the span, so the start point stays near the far end. For transverse bars, the two turns send local z along the span and local y across the width, so I start at half the length along x and near one sheet edge in z. Folding the separate translations into one call works because they all happen before any rotation, except the transverse jump to host.Length, which I replace with a shift along x ahead of the turns.

The local r, set to -2, shortens every bar. A longitudinal bar has length host.Length + r and starts at host.Length + r / 2, which leaves a gap of 1 at each end. Because the new methods need the same value, I turn it into a constant, BarEndGap, equal to 1. For a region length of 10, the start is still 9 and the bar length still 8. A positive gap also reads more plainly than a negative trim that gets added.

The shear bars have their own placement: a fixed number of rods over a width taken from the sheet profile, already centred. I leave that logic alone and only express the start and length through BarEndGap. With Cd 30 and three rods they still sit at -10, 0 and 10. Forcing them through DrawBars would be wrong, because an even rod count has no centre bar.

A spacing of zero or less needs a decision. The longitudinal blocks draw just the centre bar in that case, while the transverse loops draw nothing because of their check that the spacing is positive. I keep both behaviours. DrawBars draws the centre bar and skips the side steps, and DrawTransverseLayer returns before touching the matrix stack. A bar whose area lookup yields zero therefore does not suddenly appear across the region.

The sum of ISheet_bwe, ISheet_bwc and ISheet_tw is written out in each longitudinal loop bound, in the transverse side shifts and bar lengths and in the sheet offset near the end. I compute it once as sheetWidth, so bars and sheet extrusion agree on the width from a single expression. The spacing remains area divided by required area at each call, and both reinforcement lookups for each layer stay in their block.

A test should pin down the positions rather than pixels, probably by recording the matrix at each cylinder draw. It should cover transverse spacings 3, 4 and 12 on a length of 10, expecting 2, 5, 8, then 1, 5, 9, then only 5. It should also check that spacing zero draws no transverse bar, and that longitudinal bars for width 70 and spacing 10 keep their seven positions. Finally, the matrix pushes and pops must balance in every case, including the early return.

@@ -44,13 +44,19 @@
 
 		/// <summary>
 		/// cone1 is created in the constructor, and both shapes are also created lazily if null.
-		/// cyl1 is shared by temporary supports and by every bar in DrawSectionRegion.
+		/// cyl1 is shared by temporary supports and by every reinforcement bar.
 		/// </summary>
 		[NonSerialized]
 		private Cone cone1;
 
 		[NonSerialized]
 		private Cylinder cyl1;
+
+		/// <summary>
+		/// Gap between each end of a reinforcement bar and the edge of the region it points at.
+		/// For example, a region of Length 10 gets longitudinal bars of 8 units.
+		/// </summary>
+		private const double BarEndGap = 1;
 		
 		//---------------------------------------------------
 		//--- Constructors ------------------------------------------------------------------
@@ -315,30 +321,21 @@
 		//
 		private void DrawSectionRegion(ref OGLSectionRegionCO co, ref SectionRegion host, bool DrawTransparent)
 		{
-			// r trims the bars. Longitudinal bars are Length + r long after moving to x = Length +
-			// r/2, and transverse bars are sheet width + r long. For example, Length 10 gives
-			// 8-unit bars translated to x = 9.
-			double r = -2;
 			Construction_Data_Structure.Section.SectionType section =
 				(Construction_Data_Structure.Section.SectionType)r_Construction.Sections[host.Section_ID];
 
 			float mat_shininess = 0.66f;
 
+			// Bars and sheet extrusions are all laid out over this width
+			double sheetWidth = section.ISheet_bwe + section.ISheet_bwc + section.ISheet_tw;
+
 			double Cd;
-			double C;
 			double Lm;
-			double Tr;
 
 			int i;
 
 			double d0;
-			double Dr;
 			double Ca;
-			double d0L;
-			double T;
-			double Dt;
-
-			double Ct;
 
 			//
 			//--- Draw Opaque ---
@@ -357,70 +354,25 @@
 				if (section.Armature1Pos != 0 && section.ArmatureAs1 != 0) {
 					// The layer sits Armature1Pos below the top and is skipped when either the
 					// position or the required area is zero.
-					GL.glPushMatrix();
-					GL.glTranslated(0, -section.Armature1Pos * m_OGLScaleFactor, 0);
-					GL.glTranslated((host.Length + r / 2) * m_OGLScaleFactor, 0, 0);
-					GL.glRotated(90, 0, 0, 1);
-
 					Ca = r_DbFacade.GetReinforcementArea(section.ArmatureL1Designation);
-					d0L = r_DbFacade.GetReinforcementDiameter(section.ArmatureL1Designation);
+					d0 = r_DbFacade.GetReinforcementDiameter(section.ArmatureL1Designation);
 					// Bar spacing is single-bar area over required area per unit width; e.g. area
-					// 0.5 and As1 0.05 give spacing 10. Spacing 0 or below draws only the centre
-					// bar.
-					T = Ca / section.ArmatureAs1;
-					this.cyl1.Draw(d0L / 2 * m_OGLScaleFactor, (host.Length + r) * m_OGLScaleFactor);
-					GL.glPushMatrix();
-					// Each side loop has its own push/pop, so both start from the centre bar. Bars
-					// step out by T until the next would reach half the sheet width. For example,
-					// T 10 with half width 35 adds ±10, ±20 and ±30, seven bars in all. Rotating
-					// about z leaves z unchanged, so these steps run across the width.
-					for (double z = T; T > 0 && z < (((section.ISheet_bwe + section.ISheet_bwc + section.ISheet_tw) / 2)); z += T) {
-						GL.glTranslated(0, 0, -T * m_OGLScaleFactor);
-						this.cyl1.Draw(d0L / 2 * m_OGLScaleFactor, (host.Length + r) * m_OGLScaleFactor);
-					}
-					GL.glPopMatrix();
-					GL.glPushMatrix();
-					for (double z = T; T > 0 && z < (((section.ISheet_bwe + section.ISheet_bwc + section.ISheet_tw) / 2)); z += T) {
-						GL.glTranslated(0, 0, T * m_OGLScaleFactor);
-						this.cyl1.Draw(d0L / 2 * m_OGLScaleFactor, (host.Length + r) * m_OGLScaleFactor);
-					}
-					GL.glPopMatrix();
-					GL.glPopMatrix();
+					// 0.5 and As1 0.05 give spacing 10.
+					DrawLongitudinalLayer(section.Armature1Pos, d0, Ca / section.ArmatureAs1, host.Length, sheetWidth);
 				}
 
 				// Draw On Top Layer
 				if (section.Armature2Pos != 0 && section.ArmatureAs2 != 0) {
-					GL.glPushMatrix();
-					GL.glTranslated(0, -section.Armature2Pos * m_OGLScaleFactor, 0);
-					GL.glTranslated((host.Length + r / 2) * m_OGLScaleFactor, 0, 0);
-					GL.glRotated(90, 0, 0, 1);
-
 					Ca = r_DbFacade.GetReinforcementArea(section.ArmatureL2Designation);
-					d0L = r_DbFacade.GetReinforcementDiameter(section.ArmatureL2Designation);
-					// The top layer repeats the bottom layer's pattern with spacing Dr from the
-					// second designation.
-					Dr = Ca / section.ArmatureAs2;
-					this.cyl1.Draw(d0L / 2 * m_OGLScaleFactor, (host.Length + r) * m_OGLScaleFactor);
-					GL.glPushMatrix();
-					for (double z = Dr; Dr > 0 && z < (((section.ISheet_bwe + section.ISheet_bwc + section.ISheet_tw) / 2)); z += Dr) {
-						GL.glTranslated(0, 0, -Dr * m_OGLScaleFactor);
-						this.cyl1.Draw(d0L / 2 * m_OGLScaleFactor, (host.Length + r) * m_OGLScaleFactor);
-					}
-					GL.glPopMatrix();
-					GL.glPushMatrix();
-					for (double z = Dr; Dr > 0 && z < (((section.ISheet_bwe + section.ISheet_bwc + section.ISheet_tw) / 2)); z += Dr) {
-						GL.glTranslated(0, 0, Dr * m_OGLScaleFactor);
-						this.cyl1.Draw(d0L / 2 * m_OGLScaleFactor, (host.Length + r) * m_OGLScaleFactor);
-					}
-					GL.glPopMatrix();
-					GL.glPopMatrix();
+					d0 = r_DbFacade.GetReinforcementDiameter(section.ArmatureL2Designation);
+					DrawLongitudinalLayer(section.Armature2Pos, d0, Ca / section.ArmatureAs2, host.Length, sheetWidth);
 				}
 
 				// Draw Shear Armatures
 				if (section.Armature3Pos != 0 && section.Armature_As3_NoOfRods != 0) {
 					GL.glPushMatrix();
 					GL.glTranslated(0, -section.Armature3Pos * m_OGLScaleFactor, 0);
-					GL.glTranslated((host.Length + r / 2) * m_OGLScaleFactor, 0, 0);
+					GL.glTranslated((host.Length - BarEndGap) * m_OGLScaleFactor, 0, 0);
 					GL.glRotated(90, 0, 0, 1);
 
 					Ca = r_DbFacade.GetReinforcementArea(section.ArmatureL3Designation);
@@ -433,10 +385,10 @@
 
 					GL.glPushMatrix();
 					GL.glTranslated(0, 0, -(Cd / 2 - Lm / 2) * m_OGLScaleFactor);
-					this.cyl1.Draw(d0 / 2 * m_OGLScaleFactor, (host.Length + r) * m_OGLScaleFactor);
+					this.cyl1.Draw(d0 / 2 * m_OGLScaleFactor, (host.Length - 2 * BarEndGap) * m_OGLScaleFactor);
 					for (i = 0; i < section.Armature_As3_NoOfRods - 1; i++) {
 						GL.glTranslated(0, 0, Lm * m_OGLScaleFactor);
-						this.cyl1.Draw(d0 / 2 * m_OGLScaleFactor, (host.Length + r) * m_OGLScaleFactor);
+						this.cyl1.Draw(d0 / 2 * m_OGLScaleFactor, (host.Length - 2 * BarEndGap) * m_OGLScaleFactor);
 					}
 					GL.glPopMatrix();
 
@@ -447,49 +399,16 @@
 				// SectionRegion Width ommited because not sure if cylinder diameter starts as center or edge
 				// of the steel sheet
 				if (section.ArmatureT1Pos != 0 && section.ArmatureAt1 != 0) {
-					GL.glPushMatrix();
-					GL.glTranslated(0, -section.ArmatureT1Pos * m_OGLScaleFactor, 0);
-					// The two rotations turn local z into the section's x axis, so the Length
-					// translation and the following steps run along the span.
-					GL.glTranslated(0, 0, -((section.ISheet_bwe + section.ISheet_bwc + section.ISheet_tw) / 2 + r / 2) * m_OGLScaleFactor);
-					GL.glRotated(90, 0, 1, 0);
-					GL.glRotated(90, 0, 0, 1);
-
 					Ca = r_DbFacade.GetReinforcementArea(section.ArmatureT1Designation);
 					d0 = r_DbFacade.GetReinforcementDiameter(section.ArmatureT1Designation);
-					Tr = Ca / section.ArmatureAt1;
-
-					GL.glTranslated(0, 0, host.Length * m_OGLScaleFactor);
-					// Bars are placed back from the far end. For example, Length 10 and Tr 3 put
-					// bars at x 7, 4 and 1, and the loop stops at C 9 because 9 is not below 7. A
-					// Tr of zero or less draws none.
-					for (C = 0; Tr > 0 && C < (host.Length - Tr); C += Tr) {
-						GL.glTranslated(0, 0, -Tr * m_OGLScaleFactor);
-						this.cyl1.Draw(d0 / 2 * m_OGLScaleFactor, ((section.ISheet_bwe + section.ISheet_bwc + section.ISheet_tw) + r) * m_OGLScaleFactor);
-					}
-					GL.glPopMatrix();
+					DrawTransverseLayer(section.ArmatureT1Pos, d0, Ca / section.ArmatureAt1, host.Length, sheetWidth);
 				}
 
 				// Width Ommited. <see above comment>
 				if (section.ArmatureT2Pos != 0 && section.ArmatureAt2 != 0) {
-					GL.glPushMatrix();
-					GL.glTranslated(0, -section.ArmatureT2Pos * m_OGLScaleFactor, 0);
-					GL.glTranslated(0, 0, -((section.ISheet_bwe + section.ISheet_bwc + section.ISheet_tw) / 2 + r / 2) * m_OGLScaleFactor);
-					GL.glRotated(90, 0, 1, 0);
-					GL.glRotated(90, 0, 0, 1);
-
 					Ca = r_DbFacade.GetReinforcementArea(section.ArmatureT2Designation);
 					d0 = r_DbFacade.GetReinforcementDiameter(section.ArmatureT2Designation);
-					// This layer uses the same stepping as the first transverse layer, with
-					// spacing Ct.
-					Ct = Ca / section.ArmatureAt2;
-
-					GL.glTranslated(0, 0, host.Length * m_OGLScaleFactor);
-					for (Dt = 0; Ct > 0 && Dt < (host.Length - Ct); Dt += Ct) {
-						GL.glTranslated(0, 0, -Ct * m_OGLScaleFactor);
-						this.cyl1.Draw(d0 / 2 * m_OGLScaleFactor, ((section.ISheet_bwe + section.ISheet_bwc + section.ISheet_tw) + r) * m_OGLScaleFactor);
-					}
-					GL.glPopMatrix();
+					DrawTransverseLayer(section.ArmatureT2Pos, d0, Ca / section.ArmatureAt2, host.Length, sheetWidth);
 				}
 			}
 
@@ -521,7 +440,7 @@
 			// Both passes share this offset of half the sheet width. The opaque pass draws
 			// CIronSheetSect and the transparent pass draws CIronSheetConcSect, the only call here
 			// whose fourth argument is true.
-			GL.glTranslated (-(section.ISheet_bwe + section.ISheet_bwc + section.ISheet_tw)/2 * m_OGLScaleFactor, 0 , 0);
+			GL.glTranslated (-sheetWidth/2 * m_OGLScaleFactor, 0 , 0);
 			if (!DrawTransparent) {
 				GL.glColor3f(0.8f, 0.8f, 0.8f);
 				OGLStockDrawing.DrawExtrusion ( co.CIronSheetSect,
@@ -538,6 +457,56 @@
 
 			// Move downto Concrete Surface
 			GL.glTranslated (0, -section.ConcreteHeight * m_OGLScaleFactor, 0);
+		}
+
+		//--- Draw one Layer of Bars along the Span, spread over the Sheet Width ---
+		//
+		private void DrawLongitudinalLayer (double depth, double diameter, double spacing, double length, double sheetWidth)
+		{
+			GL.glPushMatrix();
+			// The rotation points local y back along the span, so bars start near the far end
+			GL.glTranslated((length - BarEndGap) * m_OGLScaleFactor, -depth * m_OGLScaleFactor, 0);
+			GL.glRotated(90, 0, 0, 1);
+			DrawBars(diameter, length - 2 * BarEndGap, spacing, sheetWidth);
+			GL.glPopMatrix();
+		}
+
+		//--- Draw one Layer of Bars across the Sheet Width, spread over the Span ---
+		//
+		private void DrawTransverseLayer (double depth, double diameter, double spacing, double length, double sheetWidth)
+		{
+			// Without a positive spacing a transverse layer is not drawn at all
+			if (spacing <= 0)
+				return;
+
+			GL.glPushMatrix();
+			// The layer is centred at midspan. The two rotations turn local z into the section's
+			// x axis and local y into its z axis.
+			GL.glTranslated(length / 2 * m_OGLScaleFactor, -depth * m_OGLScaleFactor,
+				-(sheetWidth / 2 - BarEndGap) * m_OGLScaleFactor);
+			GL.glRotated(90, 0, 1, 0);
+			GL.glRotated(90, 0, 0, 1);
+			DrawBars(diameter, sheetWidth - 2 * BarEndGap, spacing, length);
+			GL.glPopMatrix();
+		}
+
+		//--- Draw Bars along local y, mirrored about the current Origin along local z ---
+		//
+		private void DrawBars (double diameter, double barLength, double spacing, double extent)
+		{
+			this.cyl1.Draw(diameter / 2 * m_OGLScaleFactor, barLength * m_OGLScaleFactor);
+
+			// Both sides start from the centre bar and step out until the next bar would reach
+			// half the extent. For example, spacing 3 and extent 10 add one bar at -3 and one at
+			// +3. Spacing 0 or below leaves only the centre bar.
+			for (int side = -1; side <= 1; side += 2) {
+				GL.glPushMatrix();
+				for (double z = spacing; spacing > 0 && z < extent / 2; z += spacing) {
+					GL.glTranslated(0, 0, side * spacing * m_OGLScaleFactor);
+					this.cyl1.Draw(diameter / 2 * m_OGLScaleFactor, barLength * m_OGLScaleFactor);
+				}
+				GL.glPopMatrix();
+			}
 		}
 
 		//--- Get Steel Trapezoid Limit at current Armature3 position ---
